The exported tables can come out damaged. Concept texts, category names, denotation contents and terms go into the rows exactly as they are, so a tab inside one of them probably shifts the following columns, and a line break splits one entry over two rows. Passages marked across a line end make this likely.

Every entry should stay on one row with its columns in place. Tabs and line breaks in these four kinds of text should appear as readable escape sequences such as \t and \n, so that differing terms remain distinguishable. Texts without such characters must come out unchanged.

The rows are built by handing values straight to AddRowItems. In the denotation table that is kvpRefDens.Key.SimpleText and den.Content, in the concept counts kvpConCnt.Key.SimpleText, in the category counts kvpCaCnt.Key.Name, and in the term counts kvpConDicStrCnt.Key.SimpleText and kvpStrCnt.Key. None of them is looked at first. The methods return ttb.Text, a single string, so rows and columns exist only as separator characters within it. Whatever a value contains competes with those separators.

The separator is probably a tab, with a line break ending each row, and the builder probably joins items without treating them. Both points still have to be checked in TextTableBuilder itself. If it does escape something, handling the text beforehand does no harm, because the characters it would look for are already gone. If it does not, these methods are the last place where a cell's own text can still be told apart from the structure around it.

Take a denotation whose content is "rose", a line feed, then "garden". Today den.Content goes to the row with that line feed inside, so the output shows one line ending in "rose" and a second line holding only "garden", which a reader of the table takes for a row with one column. With the new lines the cell receives rose\ngarden, written with a backslash and the letter n, and the entry stays on one line. Likewise, a category named "Plants", tab, "wild" today puts an extra column in front of the counts; afterwards the name cell reads Plants\twild and the counts stay where they belong.

The obvious alternative is to replace each offending character with a space. It reads a little better, but it loses information exactly where it matters. The term table lists one row per key of the inner dictionary, and if "rose garden" and "rose" line feed "garden" are separate keys there, two rows would then show the same term with different counts. Merging them would mean altering the counting, which is a different question from how a table is written. Escape sequences keep such rows distinct, and the table still says what was in the text.

For the same reason I do not fold a carriage return plus line feed into one break. Each character is translated on its own, so that pair becomes \r\n and a lone line feed becomes \n. Beyond tab, line feed and carriage return there are a few characters that some readers also treat as line ends: vertical tab, form feed, U+0085, U+2028 and U+2029. Texts taken from word processors may well carry them. They come out in the four-digit form, so a vertical tab becomes \u000b.

Backslashes stay as they are. Doubling them would make the notation fully reversible, but it would also alter every text that contains a backslash today and causes no trouble. The price is that a text which literally contains a backslash followed by n looks like one with an escaped line feed. For a table meant for reading and for spreadsheets I accept that, and the comment on the conversion says that backslashes are kept.

A missing text has to behave as it does now. Reading its length or looping over it would throw, so a null goes back unchanged and AddRowItems receives the same null as before. An empty string passes through the loop and comes out empty. The surrounding calls keep their shape: the same number of items in the same order.

Keys and identifiers I leave alone. They stand beside the texts in the same rows, but they are probably generated or restricted symbols rather than free text, which I would confirm in the ontology classes. The four kinds of free text are where a user's own wording, or the wording of a source document, enters the table. The conversion is private and static, since it depends on nothing but its argument, and it needs System.Text for the StringBuilder.

The conversion belongs at the point of output and not in the stored results. The dictionaries behind the tables are probably read directly by other code too, and such code should get the real content, line breaks included. Converting only the argument to AddRowItems leaves the keys themselves alone. Anyone who parses the finished table text will notice the escape sequences, but only in cells that would have broken the row before.

A test should build an ontology with a denotation spanning a line end and a category name containing a tab, run the analysis, and split each table at line feeds and then at tabs. Every data row should have as many cells as the header, and the affected cells should read rose\ngarden and Plants\twild. It should also pin down that plain text and text with a backslash come out unchanged, and that two terms differing only by a space against a line feed, where they are counted separately, give two visibly different rows.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace Eldevia.LogosLink.OntologyEngine.Analytics.Denotation;
@@ -139,13 +140,13 @@
         [
           kvpRefDens.Key.Key,
           kvpRefDens.Key.Identifier,
-          kvpRefDens.Key.SimpleText
+          ToCellText( kvpRefDens.Key.SimpleText )
         ]
         );
         ttb.AddRowItems(
         [
           den.Range.AsSerialisable,
-          den.Content
+          ToCellText( den.Content )
         ]
         );
 
@@ -187,7 +188,7 @@
       [
         kvpConCnt.Key.Key,
         kvpConCnt.Key.Identifier,
-        kvpConCnt.Key.SimpleText
+        ToCellText( kvpConCnt.Key.SimpleText )
       ]
       );
       ttb.AddRowItems(
@@ -239,7 +240,7 @@
       [
         kvpCaCnt.Key.Key,
         kvpCaCnt.Key.Identifier,
-        kvpCaCnt.Key.Name
+        ToCellText( kvpCaCnt.Key.Name )
       ]
       );
       ttb.AddRowItems(
@@ -300,12 +301,12 @@
         [
           kvpConDicStrCnt.Key.Key,
           kvpConDicStrCnt.Key.Identifier,
-          kvpConDicStrCnt.Key.SimpleText
+          ToCellText( kvpConDicStrCnt.Key.SimpleText )
         ]
         );
         ttb.AddRowItems(
         [
-          kvpStrCnt.Key
+          ToCellText( kvpStrCnt.Key )
         ]
         );
         ttb.AddRowItems(
@@ -321,6 +322,53 @@
     // end table
 
     return ttb.Text;
+  }
+
+  /// <summary>
+  /// Returns a free text in a form that stays within one table cell: tabs and line breaks are
+  /// written as escape sequences. They are not replaced by spaces, because terms that differ only
+  /// in these characters would then give rows that look the same. All other characters, including
+  /// backslashes, are kept.
+  /// </summary>
+  private static string ToCellText(
+    string strText )
+  {
+    // A missing text is handed on as it is.
+    if( strText == null )
+    {
+      return strText;
+    }
+
+    StringBuilder sb = new StringBuilder( strText.Length );
+
+    foreach( char ch in strText )
+    {
+      switch( ch )
+      {
+        case '\t':
+          sb.Append( @"\t" );
+          break;
+        case '\n':
+          sb.Append( @"\n" );
+          break;
+        case '\r':
+          sb.Append( @"\r" );
+          break;
+        // Less common characters that some readers also treat as line ends.
+        case '\v':
+        case '\f':
+        case '\u0085':
+        case '\u2028':
+        case '\u2029':
+          sb.Append( @"\u" ).Append( ( (int)ch ).ToString( "x4" ) );
+          break;
+        default:
+          sb.Append( ch );
+          break;
+      }
+    }
+
+    return sb.ToString();
   }
 
   // (Abstract) Analyser implementation
